When sharing a finished bonus fails, OnBonusFinishing stops there, so the bonus outcome is never copied into the current response and the slot never resumes. The player's result should be applied and the game should continue, with the original sharing failure still reaching the caller afterwards.

When no selected button has a type in _fsTypes and _needSharing is true, OnBonusFinishing calls ShareBonus on the IBonusSharer service in the middle of its work. Nothing catches an exception there, so it leaves the method at once. StateMachine.Resume sits at the very end and is never reached, and neither is the copying just before it, such as FreeSpinReBuyInfo. Sharing is a side action, yet its failure costs the player the bonus outcome and leaves the state machine waiting.

I want to hold the failure, let the method run through to Resume, and only then raise it. Catching and dropping it would be shorter, but a broken sharer would then go unnoticed. Moving the sharing after Resume would also avoid the stall, but it changes the order for every successful bonus, and a sharer probably expects to run while the bonus is still finishing. ExceptionDispatchInfo suits this because it raises the same exception object with its original stack trace, so code that checks the type sees no difference.

Take _fsTypes holding "fs", one selected button of type "coins", and a sharer that throws InvalidOperationException. Today the method ends at ShareBonus and Resume is not called. With the change, the exception is captured, the response is filled in, Resume runs, and the same InvalidOperationException then surfaces from the returned task. With a button of type "fs", sharing is skipped, nothing is captured, and the method ends after Resume as it does now.

The try covers the service lookup too, since a missing sharer should not stall the slot either. It only catches what is thrown during the call; work the sharer finishes later stays outside it. If Resume itself throws, that exception wins, which seems right as the more serious one. Game168BonusGameWithFreeSpinsProvider awaits this base method, so it still receives the sharing failure, only later. A test should use a throwing sharer and pin down that FreeSpinReBuyInfo is copied, Resume is called once, and the original exception comes out afterwards.

@@ -10,6 +10,7 @@
 
 
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solrivex.Machines.Slots.GameComponentsProviders.ClientRepository;
 
@@ -55,6 +56,9 @@
         {
             this.ProcessBonusResults();
             var selectedButtons = BonusGame.BonusResponse.currentRound.selectedButtons;
+            // A sharing failure is kept until the slot has resumed, so it cannot cost the player
+            // the bonus outcome.
+            ExceptionDispatchInfo sharingFailure = null;
 
             if (selectedButtons != null)
             {
@@ -62,7 +66,14 @@
                     selectedButtons.FirstOrDefault(button => _fsTypes.Contains(button.type));
                 if (fsButton == null && _needSharing)
                 {
-                    Container.GetService<IBonusSharer>().ShareBonus();
+                    try
+                    {
+                        Container.GetService<IBonusSharer>().ShareBonus();
+                    }
+                    catch (Exception exception)
+                    {
+                        sharingFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
 
@@ -103,8 +114,11 @@
                 StateMachine.CurrentResponse.FreeSpinReBuyInfo = this.BonusGame.BonusResponse.FreeSpinReBuyInfo;
             }
 
-            // Last step, so the state machine goes on with the fully updated response.
+            // Done after all copying, so the state machine goes on with the fully updated response.
             StateMachine.Resume();
+
+            // Rethrows the original sharing exception, if there was one.
+            sharingFailure?.Throw();
         }
 
         protected virtual void ProcessBonusResults()
